GameSoundGroup walks its parent chain in five places: the volume, pitch and muted getters, and the listen and unlisten helpers. Each one recurses through parentGroup in its own slightly different way, so the rule that a group is scaled and muted by its ancestors has no single home. Any change to how the chain is followed has to be made five times and kept consistent by hand. The chain should be walked in one place. Every value a caller reads and every listener registration must stay exactly as it is today, including the floating-point results.

Today every getter that needs ancestor state asks the parent for its own already combined value. The volume getter reads this group's data, returns 0f if it is muted, and otherwise multiplies its own volume by parentGroup.volume, which repeats the same steps one level up. Pitch multiplies its own pitch by parentGroup.pitch. Muted asks parentGroup.muted first and falls back to its own flag. ListenToUpdateRecursive and UnlistenToUpdateRecursive add or remove the callback on this group's entry in groupChangeDelegates and then call themselves on the parent. That is five separate walks up the same chain.

The trouble is not that any walk is wrong. It is that the meaning of "this group and everything above it" lives nowhere. Each method has its own stopping test and its own order of evaluation. The unlisten helper has even drifted into different indentation from its twin. If the chain rules ever change, for example to stop at a group that opts out of inheriting, each walk has to be found and edited separately.

My plan is to add one protected helper that returns this group followed by each ancestor up to the root, as a List<GameSoundGroup>. It loops with `group != null` and `group.parentGroup`. That is the same Unity-aware null test the recursive code uses now, so a destroyed parent ends the chain in both versions. The five walks then become plain loops over that list. System.Collections.Generic is already imported, so no new using is needed.

I chose a list rather than a yield iterator because of floating-point order. The current volume is right-associative: for self, parent and root it computes v_self * (v_parent * v_root). A loop running upward from self would compute (v_self * v_parent) * v_root, and float multiplication is not associative, so some values would shift by a bit in the last place. Callers such as GameSound and GameSoundAdjustor multiply these values straight into audio settings, so I want them bit-for-bit unchanged. With a list I can iterate from the last index (the root) down to index 0 (this group). The accumulator starts at 1f and each step does `vol = level * vol`. For the root that gives v_root * 1f, which is exactly v_root. Each lower level then multiplies its own value into the product of the levels above it, which is the same grouping the recursion produces.

Muting fits the same downward pass without special cases. The old rule at any level is: if this level is muted the result is 0f, otherwise it is this level's volume times the parent's result. Going from the root down, that becomes `vol = data.muted ? 0f : data.volume * vol` at every step. If a middle ancestor is muted, the accumulator becomes 0f there. Every level below then multiplies its own volume by that 0f, just as it multiplies by parentGroup.volume being 0f today. So even odd inputs match: a negative own volume under a muted parent still gives -0f, and an infinite one still gives NaN. The new loop does not tidy those cases into a plain 0.

Take a master at 0.5 with an sfx child at 0.5, neither muted. Today sfx computes 0.5 * master.volume, which is 0.5 * 0.5 = 0.25. In the new loop the chain is [sfx, master]. Starting from 1f, the master step gives 0.5 * 1f = 0.5 and the sfx step gives 0.5 * 0.5 = 0.25. Now mute the master and set sfx to 0.8. Today sfx is not muted, so it returns 0.8 * master.volume, and master.volume is 0f, giving 0. In the loop the master step sets the accumulator to 0f and the sfx step gives 0.8 * 0f = 0. For pitch with master at 2 and sfx at 0.5, both versions give 1.

The muted getter becomes "any level in the chain is muted". The old code checks the parent chain before reading this group's own flag, so the new code visits the levels in the same root-first order. Reading realData has no visible side effects, so the order matters little, but there is no reason to change it. One level reading another's realData is legal because protected members can be accessed through another instance of the same class.

For listeners I am keeping ListenToUpdateRecursive and UnlistenToUpdateRecursive under their current names and protected signatures. A subclass elsewhere in the game may call them, and renaming them would break such a subclass for no gain. Their bodies become a forward loop over the chain doing `delegates[group] += callback` or `-= callback`. That is the same order as today: this group first, then each parent. The dictionary is fetched once instead of once per level, which changes nothing observable. Failure behaviour is also the same. If an ancestor was never registered through CheckLoaded, the indexer throws at that level after the earlier levels were already updated, as the recursion does now. I keep the existing comment about CheckLoaded next to the loop, where it still applies to every level. The stray space-indented lines in the unlisten helper become tabs along the way.

I considered folding both listener helpers into one method that takes an add-or-remove flag. I decided against it. Delegate += and -= on a dictionary entry are short enough that a flag would add a branch without saving much, and the two public entry points already mirror each other in a way that is easy to read. I am also leaving the three setters alone. They share a compare, assign and notify shape, but they touch different fields, and the muted setter additionally raises anySoundMuted. A shared helper would need a delegate per field and would make them harder to read than they are.

Two edge cases stay as they were. A parent chain that loops back on itself makes the old recursion overflow the stack, and it will make the new helper grow its list until memory runs out. Neither version guards against cycles, and adding a guard is a separate decision. The other is cost. Each getter call now allocates a short list. The getters are probably read when a sound starts or when a change delegate fires, not in tight per-frame loops, so I accept that garbage in exchange for exact arithmetic. If profiling ever shows otherwise, the helper can be made to reuse a buffer without touching the getters.

The header comment still describes the behaviour correctly: the getters multiply through the parent chain, a muted ancestor zeroes the volume, and listeners join every ancestor's delegate. So it needs no change. The volume and pitch getters now carry a short comment explaining why they walk from the root down, so nobody later "simplifies" them into an upward loop and silently changes the results.

A test should build three levels, master, a middle group and a leaf, with volumes such as 0.3, 0.7 and 0.9. It should assert that the leaf volume equals 0.9f * (0.7f * 0.3f) exactly, not within a tolerance. It should mute only the middle group and check that the leaf reports muted and zero volume while master does not. It should register a listener on the leaf, change master's pitch, and see the callback fire. Finally, after unlistening, a change at any of the three levels should no longer reach the callback.

@@ -12,21 +12,31 @@
 {
 	public GameSoundGroup parentGroup;
 
+	// This group first, then each ancestor up to the root.
+	protected List<GameSoundGroup> GroupChain()
+	{
+		List<GameSoundGroup> chain = new List<GameSoundGroup>();
+		for (GameSoundGroup group = this; group != null; group = group.parentGroup)
+		{
+			chain.Add(group);
+		}
+		return chain;
+	}
+
 	public float volume
 	{
 		get
 		{
-			GameSoundGroupData data = realData;
-			if (!data.muted)
+			// Walk from the root down, so each level scales the combined value of the levels
+			// above it, and a muted level yields 0 that the levels below multiply into.
+			List<GameSoundGroup> chain = GroupChain();
+			float vol = 1f;
+			for (int i = chain.Count - 1; i >= 0; i--)
 			{
-				float vol = data.volume;
-				if (parentGroup != null)
-				{
-					vol *= parentGroup.volume;
-				}
-				return vol;
+				GameSoundGroupData data = chain[i].realData;
+				vol = data.muted ? 0f : data.volume * vol;
 			}
-			return 0f;
+			return vol;
 		}
 		set
 		{
@@ -42,10 +52,12 @@
 	{
 		get
 		{
-			float pitchMult = realData.pitch;
-			if (parentGroup != null)
+			// Root down, like volume, so each level scales the product of the levels above it.
+			List<GameSoundGroup> chain = GroupChain();
+			float pitchMult = 1f;
+			for (int i = chain.Count - 1; i >= 0; i--)
 			{
-				pitchMult *= parentGroup.pitch;
+				pitchMult = chain[i].realData.pitch * pitchMult;
 			}
 			return pitchMult;
 		}
@@ -63,11 +75,15 @@
 	{
 		get
 		{
-			if (parentGroup != null && parentGroup.muted)
+			List<GameSoundGroup> chain = GroupChain();
+			for (int i = chain.Count - 1; i >= 0; i--)
 			{
-				return true;
+				if (chain[i].realData.muted)
+				{
+					return true;
+				}
 			}
-			return realData.muted;
+			return false;
 		}
 		set
 		{
@@ -111,10 +127,9 @@
 	{
 		Dictionary<GameSoundGroup, SoundChangedDelegate> delegates = Singleton.Get<GameSoundManager>().groupChangeDelegates;
 		// Adding through the indexer needs an existing entry, which CheckLoaded creates.
-		delegates[this] += callback;
-		if (parentGroup != null)
+		foreach (GameSoundGroup group in GroupChain())
 		{
-			parentGroup.ListenToUpdateRecursive(callback);
+			delegates[group] += callback;
 		}
 	}
 	public void UnlistenToUpdate(SoundChangedDelegate callback)
@@ -129,12 +144,11 @@
 	protected void UnlistenToUpdateRecursive(SoundChangedDelegate callback)
 	{
 		Dictionary<GameSoundGroup, SoundChangedDelegate> delegates = Singleton.Get<GameSoundManager>().groupChangeDelegates;
-		delegates[this] -= callback;
-        if (parentGroup != null)
-        {
-            parentGroup.UnlistenToUpdateRecursive(callback);
-        }
-    }
+		foreach (GameSoundGroup group in GroupChain())
+		{
+			delegates[group] -= callback;
+		}
+	}
 
 	public static event System.EventHandler anySoundMuted = delegate {};
 }
